Where the training editor applies its colour schema and where it reports its modified state, each optional interface is named twice, first in a test and then in a cast. Make both places say it once, so they cannot drift apart, with behaviour unchanged.

Two places in this editor ask whether an object supports an optional interface and then convert it in a separate statement. The loop over the document data sources tests dataSource against ISupportColorSchema and then casts it to the same type. The Modified getter does the same with DocumentDataSource and ISupportModified, and it needs a block, a local and two return statements to hand back one boolean. The cast is only safe because it repeats the test above it, so anyone changing one has to remember the other. The getter also reads the DocumentDataSource property twice, once for the test and once for the cast, although both are meant to concern the same object.

I use a declaration pattern in both places, so the test itself yields the typed variable. An as-cast followed by a null comparison would also work, but it keeps an extra statement and turns a question about type into one about null. I also leave the loop as a loop instead of turning it into a query: its break already expresses that only the first supporting source gets the training schema, and the comment above it explains that. The pattern needs C# 7 or later, which the project probably already uses.

In the getter the whole decision becomes one expression. If DocumentDataSource is an ISupportModified whose Modified is true, the present lines enter the block and return true, and the new expression is true as well. If it does not implement the interface, or is null, the present lines fall through to return false, and the new expression stops at the failed pattern and is also false. The only difference is that DocumentDataSource is now read once per call, so the object tested is certainly the object asked. The comment about untracked sources and the setter remains true.

A test should pin down three cases for Modified: a tracking source that is modified, one that is not, and a source without the interface. For the loop, a list with a non-supporting source followed by two supporting ones should leave only the first supporting one with a TrainingColorSchema.

@@ -72,9 +72,8 @@
 		// break skips the rest.
 		foreach (object dataSource in ImageControl.DocumentDataSources)
 		{
-			if (dataSource is ISupportColorSchema)
+			if (dataSource is ISupportColorSchema schemaSource)
 			{
-				ISupportColorSchema schemaSource = (ISupportColorSchema)dataSource;
                 schemaSource.ColorSchema = new TrainingColorSchema();
 				break;
 			}
@@ -94,12 +93,7 @@
 		{
 			// Data sources that do not track modification count as unmodified, and the setter
 			// ignores assigned values.
-			if (DocumentDataSource is ISupportModified)
-			{
-				ISupportModified modifiedDataSource = (ISupportModified)DocumentDataSource;
-				return modifiedDataSource.Modified;  
-			}
-			return false;
+			return DocumentDataSource is ISupportModified modifiedDataSource && modifiedDataSource.Modified;
 		}
 		set
 		{
